The grid that zero-copy frame encoding caches is rebuilt only when the frame size changes. During a long session at one resolution, the first frame's motion-based layout stays in use forever. Callers should be able to have that grid regenerated after a chosen number of frames.

Today EncodeFrameZeroCopy reuses _cachedGrid whenever _cachedGridWidth and _cachedGridHeight match the incoming frame. GenerateOptimizedGrid is consulted again only when the resolution changes. The optimizer receives currentFrame and previousFrame, so its layout probably reflects where motion was when the grid was built. At a fixed resolution that information goes stale. Take 1920x1080 frames: the grid built on frame 1 is still the grid on frame 10,000, even if the moving region has shifted elsewhere on screen. Reset clears the optimizer history but leaves the cached grid alone, so it offers no escape either.

I want an opt-in refresh interval, passed as a constructor parameter defaulting to 0, so every existing caller keeps today's behaviour. I considered making Reset drop the cached grid. That would force callers to count frames themselves, and it would change what Reset does for everyone who calls it now. A per-encoder interval keeps the decision inside the one method that owns the cache. I also don't want to regenerate on every frame, since caching the grid exists to avoid that cost.

The mechanics use a counter of how many frames the current cached grid has served. A rebuild sets it to 1 and each reuse increments it. When the interval is positive and the counter has reached it, the grid is regenerated even though the size still matches. With an interval of 30 at 1920x1080, frames 1 to 30 share the grid built on frame 1, and frame 31 calls GenerateOptimizedGrid with its own previousFrame. Under the present lines, frame 31 still gets frame 1's grid. With an interval of 0 or less, the refresh check is always false and the counter is only bookkeeping. A size change still rebuilds immediately and restarts the count. The comment above the cache check and the constructor's summary both need to describe the interval.

A test should encode 31 same-sized frames with interval 30 and confirm the grid is regenerated exactly once after the first build. With the default, it should confirm no regeneration occurs.

@@ -65,12 +65,22 @@
         /// </summary>
         private int _cachedGridWidth;
         private int _cachedGridHeight;
+        /// <summary>
+        /// How many frames EncodeFrameZeroCopy may serve from one cached grid before asking the
+        /// optimizer again. Zero or less keeps the grid until the frame size changes.
+        /// </summary>
+        private readonly int _gridRefreshInterval;
+        /// <summary>
+        /// Frames served by the current cached grid, including the one it was built for.
+        /// </summary>
+        private int _cachedGridUses;
 
         /// <summary>
         /// useSimd is passed straight to the codec; useParallel only chooses between the sequential
-        /// and parallel tile loops.
-        /// </summary>
-        public AdaptiveTileEncoder(bool useSimd = true, bool useParallel = true)
+        /// and parallel tile loops. A positive gridRefreshInterval makes EncodeFrameZeroCopy rebuild
+        /// its cached grid after that many frames even when the frame size has not changed.
+        /// </summary>
+        public AdaptiveTileEncoder(bool useSimd = true, bool useParallel = true, int gridRefreshInterval = 0)
         {
             _codec = new WscCodec(useSimd);
             _gridOptimizer = new TileGridOptimizer(historyFrames: 10);
@@ -81,6 +91,7 @@
                 _previousTileCache = new ConcurrentDictionary<string, Bitmap>();
             }
             _useParallel = useParallel;
+            _gridRefreshInterval = gridRefreshInterval;
         }
 
         /// <summary>
@@ -386,12 +397,15 @@
 
             // Cache grid if screen size hasn't changed (saves GenerateOptimizedGrid cost)
             List<(int x, int y, int width, int height, TileSize size)> tileGrid;
-            // A cached grid is reused whenever width and height match. The optimizer, and
-            // therefore previousFrame's influence on the grid, is consulted again only when the
-            // frame size changes.
-            if (_cachedGrid != null && _cachedGridWidth == currentFrame.Width && _cachedGridHeight == currentFrame.Height)
+            // A cached grid is reused while width and height match and, when a refresh interval is
+            // set, until it has served that many frames. The optimizer, and therefore
+            // previousFrame's influence on the grid, is consulted again only when the frame size
+            // changes or the interval runs out.
+            bool refreshDue = _gridRefreshInterval > 0 && _cachedGridUses >= _gridRefreshInterval;
+            if (_cachedGrid != null && !refreshDue && _cachedGridWidth == currentFrame.Width && _cachedGridHeight == currentFrame.Height)
             {
                 tileGrid = _cachedGrid;
+                _cachedGridUses++;
             }
             else
             {
@@ -403,6 +417,7 @@
                 _cachedGrid = tileGrid;
                 _cachedGridWidth = currentFrame.Width;
                 _cachedGridHeight = currentFrame.Height;
+                _cachedGridUses = 1;
             }
             gridTimer.Stop();
 
